Make auto-reported Jira descriptions keep the facts that matter. Today a `PostgresException` or `ReflectionTypeLoadException` is only spelled out when it is the outermost exception, so a wrapped one loses its statement, hint or loader failures. Over-long text is cut at the end, losing later loader exceptions and custom exception info, and a ready-made message is not capped at all.

Wanted: these exceptions are described at any depth, and every description fits the limit, with a remark wherever text is left out. `Info` appears once, identical loader texts and summary messages are not repeated, and null loader entries are skipped. Other reports that fit stay unchanged.

The description of an exception report is built by `CreateDescription`, which asks one question about the outermost exception: is it a `ReflectionTypeLoadException`? If it is not, `CreateDescriptionFromException` asks whether that same outermost exception is a `PostgresException`. Neither method looks further down. The special handling therefore depends on the exception arriving unwrapped, which is not something a caller can be expected to guarantee.

Take an `InvalidOperationException` whose `InnerException` is a `PostgresException`. The present lines take the plain branch and produce the exception report, then ". Custom exception info: ", then the custom data. The report probably mentions the inner message, but the `ErrorSql` and `Hint` lines are written only by `NpgsqlExceptionToString`, which is never called here. Those are the first things a developer looks for in a database failure.

The second weakness is the cap. Everything is joined and then cut with `Truncate` at `MaxJiraDescriptionLength`, which is 32767. Whatever comes last pays for whatever comes first. In the plain branch the custom data comes last, so one long stack trace removes it. In the loader branch the later loader exceptions come last. `Info` is also put above every single loader exception, which uses up room with copies of the same text.

Suppose a `ReflectionTypeLoadException` has a description of 20000 characters, with one loader exception of 15000 and another of 500, and no `Info`. With two separators of three characters the join is 35506 characters. `Truncate` presumably keeps the first 32767, so the second description loses its end and the 500-character one disappears. That short one may well name the missing assembly.

The ready-made message path has the opposite problem: it assigns `ExceptionMessage` to the description with no cap at all. The constant exists because Jira limits the field, so a longer message probably makes the save fail and no issue is filed. This path has to follow the same limit as the other one.

For the first weakness I walk the exception tree. `GetNestedExceptions` returns the loader exceptions of a `ReflectionTypeLoadException`, the `InnerExceptions` of an `AggregateException`, and the single `InnerException` of anything else. `AddNestedSections` goes through these depth first and keeps a set of visited exceptions, so an exception reachable along two paths is described once and a circular chain ends. Unwrapping only the known wrapper types would be shorter, but it would miss the next wrapper somebody introduces.

Not every nested exception deserves its own section. A loader exception gets a full description, as it does today, because it hangs off a separate property rather than the inner exception chain. A wrapped `PostgresException` gets only its server fields, since the outer report probably covers its message and stack already. To allow that, I split the fields out of `NpgsqlExceptionToString` into `PostgresFieldsToString`. The former now returns the fields followed by the report, which is the same text as before for an outermost `PostgresException`.

For the second weakness I considered giving each section an equal slice of the limit. That wastes space, because a 500-character section would reserve far more than it needs. Instead `GetPieceLimit` goes through the lengths in ascending order. A piece shorter than its share is kept whole and leaves its unused room to the longer ones, and the first piece that exceeds its share fixes the limit for all the remaining ones.

With the example above, the room is 32761 after the two separators. The empty heading and the 500-character section fit, which leaves 32261 for two pieces, a share of 16130. The 15000-character section fits as well, so 17261 characters remain for the 20000-character description. Only that one is shortened, and the result is exactly 32767 characters with both loader exceptions complete.

Shortening takes text out of the middle rather than off the end. `ShortenMiddle` keeps about two thirds from the start and one third from the end, with a remark between them that gives the original length. The start holds the exception type and message, and the end holds the custom exception info, so both normally survive. A ready-made message of 40000 characters, which today is passed on in full, becomes 21814 characters from the start, a remark of 46 characters including its line breaks, and 10907 from the end. That adds up to 32767. One limit remains: for an outermost `PostgresException` with an enormous `ErrorSql`, `Hint` can still fall in the middle, but a cut at the end loses it too.

A load failure can carry hundreds of loader exceptions, and sharing the room equally among them would leave useless scraps. So when the limit for a piece drops below `MinPieceLength`, which is 1000, `JoinWithinLimit` keeps only the leading sections that have room and closes with a count of the others. With 500 distinct sections of 400 characters, 76 are kept and the remark says that 424 more are not described. The reserve for the heading and the remark ensures that the limit computed afterwards is at least 1000, so `ShortenMiddle` always has room for its own remark.

Loader exceptions also tend to repeat, because many types fail on the same missing assembly. Today's `Union` only drops the same object, not equal text, so I apply `Distinct` to the finished sections. The summary has the same trouble on a smaller scale: it joins all loader messages and has only 200 characters, so one message can fill it several times over. It now joins distinct messages. It also reads them through `GetNestedExceptions`, which filters out null entries, whereas `le.Message` on a null entry throws today and prevents the report from being created.

The public signatures stay as they are. Callers use `ReportException` both with reporter information and with null for it, and nothing in this work touches that argument. `GetExceptionReport` is also called directly with an exception, and I leave it alone because its text is not bound by the Jira field limit. `Info` still stands on its own line above the text, only once now, and the property comments should say how it and `ExceptionMessage` are treated.

Tests can go through the replaceable `JiraClient` and inspect the issue's description. They should pin that a plain exception within the limit gives the same text as before, that a `PostgresException` inside an `AggregateException` has its server fields listed, and that a wrapped `ReflectionTypeLoadException` has its loader exceptions described. For the cap, they should check lengths of exactly 32767 and 32768: the first must pass untouched and the second must come out at 32767 with the remark. A load failure with several hundred loader exceptions, some null and some equal, covers the rest.

@@ -3,8 +3,9 @@
  * one-line summary and a description, CreateIssue fills a new issue through the replaceable
  * JiraClient with environment text and reporter fields, and the issue is saved before an optional
  * comment is added. The text comes either from a ready-made message or from the exceptions
- * themselves: a ReflectionTypeLoadException is expanded into its loader exceptions, and a
- * PostgresException gets its server fields listed. The key of the first saved issue is kept in
+ * themselves: at any depth, a ReflectionTypeLoadException is expanded into its loader exceptions
+ * and a PostgresException gets its server fields listed. A description over the length limit is
+ * shortened in the middle of its longest parts. The key of the first saved issue is kept in
  * static state, and every later report in the process is created under it as a sub-issue.
  */
 using Atlassian.Jira;
@@ -25,11 +26,18 @@
     public static class Bugreporter
     {
         /// <summary>
-        /// Caps for the description and summary text; CreateDescription caps the joined text again,
-        /// because the separate pieces are each capped but their join can exceed the limit.
+        /// Caps for the description and summary text. The description cap applies to the whole
+        /// text, and JoinWithinLimit divides it among the parts.
         /// </summary>
         private const int MaxJiraDescriptionLength = 32767;
         private const int MaxJiraSummaryLength = 200;
+
+        /// <summary>
+        /// A part of the description is never shortened below this length. When there are too many
+        /// parts for that, the last ones are left out and counted instead.
+        /// </summary>
+        private const int MinPieceLength = 1000;
+        private const string SectionSeparator = " & ";
 
         private const string BUG_PROJECT = "GALTENIX";
         private const string BUG_TYPE_AUTOREPORTED = "6";
@@ -65,9 +73,9 @@
             string description;
             if (reportInformation.ExceptionMessage != null)
             {
-                // The caller's message is used unchanged as the description; Info and the
-                // exception objects are ignored on this path.
-                description = reportInformation.ExceptionMessage;
+                // The caller's message is the whole description and is only changed when it
+                // exceeds the limit; Info and the exception objects are ignored on this path.
+                description = ShortenMiddle(reportInformation.ExceptionMessage, MaxJiraDescriptionLength);
                 // Only the first non-empty line is used for the summary. An all-blank message
                 // leaves no entries and gives an empty first line.
                 var exceptionMessage = reportInformation.ExceptionMessage.Split(new []{"\r","\n"}, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
@@ -80,8 +88,8 @@
             {
                 singleLineSummary = CreateSingleLineSummary(reportInformation.InnerException);
                 // The summary comes from InnerException, but the description comes from
-                // OriginalException. InnerException falls back to OriginalException when it was
-                // never set.
+                // OriginalException and the exceptions nested in it. InnerException falls back to
+                // OriginalException when it was never set.
                 description = CreateDescription(reportInformation.OriginalException, reportInformation.Info);
             }
 
@@ -115,34 +123,71 @@
 
         private static string CreateDescription(Exception originalException, string info)
         {
-            if (!(originalException is ReflectionTypeLoadException re))
-            {
-                return CreateDescriptionFromException(originalException, info);
-            }
-
-            // Union puts the outer exception first and drops repeated entries, and each exception
-            // is described in full with the same Info.
-            var exceptions = new List<Exception> { re }.Union(re.LoaderExceptions);
-            return string.Join(" & ", exceptions.Select(le => CreateDescriptionFromException(le, info))).Truncate(MaxJiraDescriptionLength);
-        }
-
-        private static string CreateDescriptionFromException(Exception originalException, string info)
-        {
-            string description;
-            if (originalException is PostgresException npge)
-            {
-                description = NpgsqlExceptionToString(npge);
-            }
-            else
-            {
-                // The full exception report is followed by the exception's custom data.
-                description = ExceptionReporting.GetExceptionReport(originalException) + ". Custom exception info: " + originalException.JoinExceptionCustomData();
-            }
-
-            // Info goes on its own line above the exception text, and the length cap applies to
-            // the combined string.
-            if (!string.IsNullOrEmpty(info)) { description = info + "\n" + description; }
-            return description.Truncate(MaxJiraDescriptionLength);
+            // The outer exception always comes first and is described in full.
+            var sections = new List<string> { CreateDescriptionFromException(originalException) };
+            AddNestedSections(originalException, new HashSet<Exception> { originalException }, sections);
+
+            // Info goes on its own line above the exception text, once for all sections.
+            var heading = string.IsNullOrEmpty(info) ? string.Empty : info + "\n";
+
+            // Many types can fail to load for the same reason, so equal texts are kept only once.
+            return JoinWithinLimit(heading, sections.Distinct().ToList(), MaxJiraDescriptionLength);
+        }
+
+        /// <summary>
+        /// Adds a section for each nested exception that needs one, depth first. The visited set
+        /// keeps an exception from being described twice and ends circular chains.
+        /// </summary>
+        private static void AddNestedSections(Exception exception, HashSet<Exception> visited, List<string> sections)
+        {
+            foreach (var nested in GetNestedExceptions(exception))
+            {
+                if (!visited.Add(nested)) { continue; }
+
+                if (exception is ReflectionTypeLoadException)
+                {
+                    // Loader exceptions are not part of the inner exception chain, so they are
+                    // described in full.
+                    sections.Add(CreateDescriptionFromException(nested));
+                }
+                else if (nested is PostgresException npge)
+                {
+                    sections.Add(PostgresFieldsToString(npge).TrimEnd());
+                }
+
+                AddNestedSections(nested, visited, sections);
+            }
+        }
+
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+        {
+            IEnumerable<Exception> nested;
+            switch (exception)
+            {
+                case ReflectionTypeLoadException re:
+                    nested = re.LoaderExceptions ?? Enumerable.Empty<Exception>();
+                    break;
+                case AggregateException aggregate:
+                    nested = aggregate.InnerExceptions;
+                    break;
+                default:
+                    nested = new[] { exception.InnerException };
+                    break;
+            }
+
+            // LoaderExceptions can hold null entries, and InnerException is null at the end.
+            return nested.Where(e => e != null);
+        }
+
+        private static string CreateDescriptionFromException(Exception exception)
+        {
+            if (exception is PostgresException npge)
+            {
+                return NpgsqlExceptionToString(npge);
+            }
+
+            // The full exception report is followed by the exception's custom data.
+            return ExceptionReporting.GetExceptionReport(exception) + ". Custom exception info: " + exception.JoinExceptionCustomData();
         }
 
         private static string CreateSingleLineSummary(Exception innerException)
@@ -152,10 +197,10 @@
                 return CreateSingleLineSummary(innerException.Message);
             }
 
-            var exceptions = re.LoaderExceptions;
-            // For a load failure the summary is the loader messages joined by " & ", rather than
-            // the outer message.
-            return CreateSingleLineSummary(string.Join(" & ", exceptions.Select(le => le.Message)));
+            // For a load failure the summary is the different loader messages joined by " & ",
+            // rather than the outer message.
+            var messages = GetNestedExceptions(re).Select(le => le.Message).Distinct();
+            return CreateSingleLineSummary(string.Join(SectionSeparator, messages));
         }
 
         private static string CreateSingleLineSummary(string exceptionString)
@@ -196,10 +241,18 @@
         }
 
         /// <summary>
+        /// Returns the server fields followed by the standard exception report.
+        /// </summary>
+        private static string NpgsqlExceptionToString(PostgresException npge)
+        {
+            return PostgresFieldsToString(npge) + ExceptionReporting.GetExceptionReport(npge);
+        }
+
+        /// <summary>
         /// Writes a header with the exception's type name, then one line for each non-empty server
-        /// field, and ends with the standard exception report.
-        /// </summary>
-        private static string NpgsqlExceptionToString(PostgresException npge)
+        /// field.
+        /// </summary>
+        private static string PostgresFieldsToString(PostgresException npge)
         {
             using (var stream = new StringWriter())
             {
@@ -212,7 +265,6 @@
                 AppendString(stream, "ErrorSql: {0}", npge.GetErrorSql());
                 AppendString(stream, "Hint: {0}", npge.Hint);
 
-                stream.Write(ExceptionReporting.GetExceptionReport(npge));
                 return stream.ToString();
             }
         }
@@ -222,6 +274,65 @@
             // Null or empty fields are skipped, so missing fields leave no empty label lines.
             if (string.IsNullOrEmpty(str)) { return; }
             stream.WriteLine(format, str);
+        }
+
+        /// <summary>
+        /// Puts the heading before the joined sections. Text that fits is returned unchanged;
+        /// otherwise only the longest pieces are shortened.
+        /// </summary>
+        private static string JoinWithinLimit(string heading, List<string> sections, int maxLength)
+        {
+            var limit = GetPieceLimit(heading, sections, maxLength);
+            if (limit < MinPieceLength)
+            {
+                // Room is set aside for the heading and for the closing remark.
+                var room = maxLength - 2 * MinPieceLength;
+                var kept = 0;
+                foreach (var section in sections)
+                {
+                    room -= Math.Min(section.Length, MinPieceLength) + SectionSeparator.Length;
+                    if (room < 0) { break; }
+                    kept++;
+                }
+
+                var leftOut = sections.Count - kept;
+                sections = sections.Take(kept).ToList();
+                sections.Add($"[{leftOut} more exceptions are not described]");
+                limit = GetPieceLimit(heading, sections, maxLength);
+            }
+
+            return ShortenMiddle(heading, limit) + string.Join(SectionSeparator, sections.Select(s => ShortenMiddle(s, limit)));
+        }
+
+        /// <summary>
+        /// Returns the length that no piece may exceed if all of them are to fit together. Going
+        /// from short to long, each piece leaves its unused share to the longer ones.
+        /// </summary>
+        private static int GetPieceLimit(string heading, List<string> sections, int maxLength)
+        {
+            var room = maxLength - (sections.Count - 1) * SectionSeparator.Length;
+            var piecesLeft = sections.Count + 1;
+            foreach (var length in sections.Select(s => s.Length).Concat(new[] { heading.Length }).OrderBy(l => l))
+            {
+                var share = room / piecesLeft;
+                if (length > share) { return share; }
+                room -= length;
+                piecesLeft--;
+            }
+
+            return maxLength;
+        }
+
+        private static string ShortenMiddle(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) { return text; }
+
+            // The start holds the type and message and the end holds the custom exception info,
+            // so the text between them is given up first.
+            var remark = $"\n[{text.Length} characters in total, middle left out]\n";
+            var kept = maxLength - remark.Length;
+            var tail = kept / 3;
+            return text.Substring(0, kept - tail) + remark + text.Substring(text.Length - tail);
         }
 
         private static IJiraIssue CreateIssue(IJiraClient client, string singleLineSummary, string description, ExceptionReporterInformation reporterInformation)
@@ -277,8 +388,14 @@
         /// has an exception to read.
         /// </summary>
         public Exception InnerException { get { return innerException ?? OriginalException; } set { innerException = value; } }
+        /// <summary>
+        /// When set, this is the whole description, shortened in the middle if it is too long.
+        /// </summary>
         public string ExceptionMessage { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Written once above the exception text; not used when ExceptionMessage is set.
+        /// </summary>
         public string Info { get; set; }
         public string ExtraExceptionMessage { get; set; }
         public bool AllowContinuation { get; set; }
